The six dimensions of the rectangular slab on a trapezoid sheet are each registered with the property grid by a full copy of the same long nested call. Only the member and its label differ, and the label is written twice per copy, so name and tooltip can drift apart and a wrong unit or group in one copy is hard to spot. State the shared rules once, so that each dimension reads as just its member and its label. The grid must keep the same properties, order, names, tooltips, group and unit as today.

Setup registers Width, Height, SheetHeight, SheetWidthA, SheetWidthB and SheetWidthBTot. Each registration is a seven-line nested expression: AddProperty at the core with a member-selecting lambda and an empty string, then WithGroup with GeometryGroup, WithName, WithTooltip, WithUnit with PGUnitType.CssDimensions, and WithTestCssDimensions on the outside. Across the six copies only two things vary, the member and the resource string. Everything else is identical text that a reader has to compare by eye to be sure it really is identical.

The cost shows up in maintenance. The label is passed once to WithName and once to WithTooltip, so a changed label has to be changed twice in the right copy, and missing one leaves a property whose tooltip describes something else. It compiles either way. The same goes for the group and the unit: they are a rule for the whole shape, yet they are written as six independent decisions. The labels are also close to each other, TrapezoidSheetWidth, TrapezoidSheetWidthMinor and TrapezoidSheetWidthMinorTot, which makes a slip between neighbouring copies easy to make and hard to notice.

I want the chain to exist once, in a private static method of this class that takes the builder, the member expression and the label. Setup then becomes six short calls in the existing order, with the comments about the individual dimensions still sitting above them. The label is a single parameter used for both name and tooltip, so the two cannot diverge by accident. If a dimension ever needs its own tooltip, that becomes a visible decision in the signature instead of a quiet difference inside a nested call.

I considered a table of members and labels walked by a loop. It would remove the repeated call name, but the comments explaining each dimension would fit it less well, and a loop buys little for six fixed entries. I also considered a generic method shared with ShapeConcreteRectOnTrapezoidSheetNegResource, which the header comment says uses the same members and strings. That would need a new home outside this class and probably a constraint on the builder calls that I would have to check first. Keeping the method private solves the problem here without committing other resources to it.

Inside the method I keep the nested, fully qualified form instead of turning it into a fluent chain. Two different classes called PropertyConfigurationExtension are involved, one in the Builder namespace and one in Toolkit.Units, so the qualification says which one is meant. Keeping the same calls with the same type arguments also means that overload resolution for those calls has no reason to change. The chain is still evaluated from the inside out: group before name, unit before WithTestCssDimensions. That remark now belongs with the chain, so it moves from the Width comment to the summary of the new method.

The member parameter has to be an Expression of Func from the shape to double, not a plain Func. AddProperty is given an expression tree today through an explicit cast, and presumably reads the member from it. With the parameter typed this way, a lambda such as x => x.Width converts to the same kind of tree at the call site and the cast is no longer needed. One small difference in evaluation is that the label is read once, before AddProperty runs, where it is now read twice after it. For a resource string that should give the same text.

Take Width. Today AddProperty receives x => x.Width and an empty string, the result gets GeometryGroup, then TotalSlabWidth as name, TotalSlabWidth again as tooltip, and CssDimensions as unit. With the new call, AddDimension(builder, x => x.Width, Properties.Resources.TotalSlabWidth), the same values reach the same methods in the same order. For SheetWidthB, the present lines pass TrapezoidSheetWidthMinor to both WithName and WithTooltip; the new call passes it once and the method hands it to both. Nothing in the grid should look different for either.

Callers are unaffected. The registration helper creates this resource with a parameterless constructor and passes it on as the resource for ShapeConcreteRectOnTrapezoidSheet, and neither the class name, the interface nor the Setup signature changes. The class still has no state, which is why the new method can be static. The header comment does need correcting: it says the Neg resource differs only in the shape type, which stops being true of the code once the chain here is shared, although the members and strings still match.

A test should run Setup against a fresh builder and pin the six properties in order, Width first and SheetWidthBTot last, each with its expected name, a tooltip equal to that name, the geometry group and the CssDimensions unit. Checking the three sheet width labels individually matters most, because a swapped label is a mistake that the shorter form still allows. How conveniently the builder exposes its registered properties for such a check still has to be looked at.

@@ -4,8 +4,8 @@
  * SheetHeight, SheetWidthA, SheetWidthB and SheetWidthBTot. Each one starts with AddProperty on a
  * member-selecting expression and an empty string. The result is then passed outward through
  * WithGroup, WithName, WithTooltip, WithUnit and WithTestCssDimensions. The same members and
- * strings appear in ShapeConcreteRectOnTrapezoidSheetNegResource, which differs only in the shape
- * type.
+ * strings appear in ShapeConcreteRectOnTrapezoidSheetNegResource, which registers them for its own
+ * shape type. AddDimension holds the chain that all six registrations share.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,59 +30,37 @@
 	/// </summary>
 	public void Setup(PGBuilder<ShapeConcreteRectOnTrapezoidSheet> builder)
 	{
-		// Width is labelled TotalSlabWidth for both name and tooltip. Because each chain is
-		// evaluated innermost first, the group is set before the name, and the unit before
-		// WithTestCssDimensions.
+		// Width is labelled TotalSlabWidth for both name and tooltip.
+		AddDimension(builder, x => x.Width, Properties.Resources.TotalSlabWidth);
+		// Height carries TotalSlabHeight and shares GeometryGroup and PGUnitType.CssDimensions
+		// with the rest.
+		AddDimension(builder, x => x.Height, Properties.Resources.TotalSlabHeight);
+		// SheetHeight is named TrapezoidSheetHeight. It is the first of four sheet members, all
+		// expressed in the same CssDimensions unit as the slab dimensions.
+		AddDimension(builder, x => x.SheetHeight, Properties.Resources.TrapezoidSheetHeight);
+		// SheetWidthA maps to TrapezoidSheetWidth.
+		AddDimension(builder, x => x.SheetWidthA, Properties.Resources.TrapezoidSheetWidth);
+		// SheetWidthB maps to TrapezoidSheetWidthMinor. Its name and tooltip come from one
+		// resource, so changing that string updates both.
+		AddDimension(builder, x => x.SheetWidthB, Properties.Resources.TrapezoidSheetWidthMinor);
+		// SheetWidthBTot, labelled TrapezoidSheetWidthMinorTot, is the sixth and final
+		// registration. A member added after it would be registered after the sheet widths.
+		AddDimension(builder, x => x.SheetWidthBTot, Properties.Resources.TrapezoidSheetWidthMinorTot);
+	}
+
+	/// <summary>
+	/// Registers one member in GeometryGroup with the CssDimensions unit, using label as both name
+	/// and tooltip. The chain is evaluated innermost first, so the group is set before the name, and
+	/// the unit before WithTestCssDimensions.
+	/// </summary>
+	private static void AddDimension(PGBuilder<ShapeConcreteRectOnTrapezoidSheet> builder, Expression<Func<ShapeConcreteRectOnTrapezoidSheet, double>> member, string label)
+	{
 		CssDimensionsPropertyConfigurationExtension.WithTestCssDimensions<ShapeConcreteRectOnTrapezoidSheet>(PrideZa.PropertyGrid.Toolkit.Units.PropertyConfigurationExtension.WithUnit<ShapeConcreteRectOnTrapezoidSheet>(PrideZa.PropertyGrid.Builder.PropertyConfigurationExtension.WithTooltip<ShapeConcreteRectOnTrapezoidSheet>
 		(
 			PrideZa.PropertyGrid.Builder.PropertyConfigurationExtension.WithName<ShapeConcreteRectOnTrapezoidSheet>(
-				PGBuilderProperties.AddProperty<ShapeConcreteRectOnTrapezoidSheet, double>(builder, (Expression<Func<ShapeConcreteRectOnTrapezoidSheet, double>>)((ShapeConcreteRectOnTrapezoidSheet x) => x.Width), string.Empty).WithGroup(SharedCssModelResource.GeometryGroup),
-				Properties.Resources.TotalSlabWidth),
-			Properties.Resources.TotalSlabWidth),
-		PGUnitType.CssDimensions));
-		// Height carries TotalSlabHeight and shares GeometryGroup and PGUnitType.CssDimensions
-		// with the rest.
-		CssDimensionsPropertyConfigurationExtension.WithTestCssDimensions<ShapeConcreteRectOnTrapezoidSheet>(PrideZa.PropertyGrid.Toolkit.Units.PropertyConfigurationExtension.WithUnit<ShapeConcreteRectOnTrapezoidSheet>(PrideZa.PropertyGrid.Builder.PropertyConfigurationExtension.WithTooltip<ShapeConcreteRectOnTrapezoidSheet>
-		(
-			PrideZa.PropertyGrid.Builder.PropertyConfigurationExtension.WithName<ShapeConcreteRectOnTrapezoidSheet>(
-				PGBuilderProperties.AddProperty<ShapeConcreteRectOnTrapezoidSheet, double>(builder, (Expression<Func<ShapeConcreteRectOnTrapezoidSheet, double>>)((ShapeConcreteRectOnTrapezoidSheet x) => x.Height), string.Empty).WithGroup(SharedCssModelResource.GeometryGroup),
-				Properties.Resources.TotalSlabHeight),
-			Properties.Resources.TotalSlabHeight),
-		PGUnitType.CssDimensions));
-		// SheetHeight is named TrapezoidSheetHeight. It is the first of four sheet members, all
-		// expressed in the same CssDimensions unit as the slab dimensions.
-		CssDimensionsPropertyConfigurationExtension.WithTestCssDimensions<ShapeConcreteRectOnTrapezoidSheet>(PrideZa.PropertyGrid.Toolkit.Units.PropertyConfigurationExtension.WithUnit<ShapeConcreteRectOnTrapezoidSheet>(PrideZa.PropertyGrid.Builder.PropertyConfigurationExtension.WithTooltip<ShapeConcreteRectOnTrapezoidSheet>
-		(
-			PrideZa.PropertyGrid.Builder.PropertyConfigurationExtension.WithName<ShapeConcreteRectOnTrapezoidSheet>(
-				PGBuilderProperties.AddProperty<ShapeConcreteRectOnTrapezoidSheet, double>(builder, (Expression<Func<ShapeConcreteRectOnTrapezoidSheet, double>>)((ShapeConcreteRectOnTrapezoidSheet x) => x.SheetHeight), string.Empty).WithGroup(SharedCssModelResource.GeometryGroup),
-				Properties.Resources.TrapezoidSheetHeight),
-			Properties.Resources.TrapezoidSheetHeight),
-		PGUnitType.CssDimensions));
-		// SheetWidthA maps to TrapezoidSheetWidth.
-		CssDimensionsPropertyConfigurationExtension.WithTestCssDimensions<ShapeConcreteRectOnTrapezoidSheet>(PrideZa.PropertyGrid.Toolkit.Units.PropertyConfigurationExtension.WithUnit<ShapeConcreteRectOnTrapezoidSheet>(PrideZa.PropertyGrid.Builder.PropertyConfigurationExtension.WithTooltip<ShapeConcreteRectOnTrapezoidSheet>
-		(
-			PrideZa.PropertyGrid.Builder.PropertyConfigurationExtension.WithName<ShapeConcreteRectOnTrapezoidSheet>(
-				PGBuilderProperties.AddProperty<ShapeConcreteRectOnTrapezoidSheet, double>(builder, (Expression<Func<ShapeConcreteRectOnTrapezoidSheet, double>>)((ShapeConcreteRectOnTrapezoidSheet x) => x.SheetWidthA), string.Empty).WithGroup(SharedCssModelResource.GeometryGroup),
-				Properties.Resources.TrapezoidSheetWidth),
-			Properties.Resources.TrapezoidSheetWidth),
-		PGUnitType.CssDimensions));
-		// SheetWidthB maps to TrapezoidSheetWidthMinor. Its name and tooltip come from one
-		// resource, so changing that string updates both.
-		CssDimensionsPropertyConfigurationExtension.WithTestCssDimensions<ShapeConcreteRectOnTrapezoidSheet>(PrideZa.PropertyGrid.Toolkit.Units.PropertyConfigurationExtension.WithUnit<ShapeConcreteRectOnTrapezoidSheet>(PrideZa.PropertyGrid.Builder.PropertyConfigurationExtension.WithTooltip<ShapeConcreteRectOnTrapezoidSheet>
-		(
-			PrideZa.PropertyGrid.Builder.PropertyConfigurationExtension.WithName<ShapeConcreteRectOnTrapezoidSheet>(
-				PGBuilderProperties.AddProperty<ShapeConcreteRectOnTrapezoidSheet, double>(builder, (Expression<Func<ShapeConcreteRectOnTrapezoidSheet, double>>)((ShapeConcreteRectOnTrapezoidSheet x) => x.SheetWidthB), string.Empty).WithGroup(SharedCssModelResource.GeometryGroup),
-				Properties.Resources.TrapezoidSheetWidthMinor),
-			Properties.Resources.TrapezoidSheetWidthMinor),
-		PGUnitType.CssDimensions));
-		// SheetWidthBTot, labelled TrapezoidSheetWidthMinorTot, is the sixth and final
-		// registration. A member added after it would be registered after the sheet widths.
-		CssDimensionsPropertyConfigurationExtension.WithTestCssDimensions<ShapeConcreteRectOnTrapezoidSheet>(PrideZa.PropertyGrid.Toolkit.Units.PropertyConfigurationExtension.WithUnit<ShapeConcreteRectOnTrapezoidSheet>(PrideZa.PropertyGrid.Builder.PropertyConfigurationExtension.WithTooltip<ShapeConcreteRectOnTrapezoidSheet>
-		(
-			PrideZa.PropertyGrid.Builder.PropertyConfigurationExtension.WithName<ShapeConcreteRectOnTrapezoidSheet>(
-				PGBuilderProperties.AddProperty<ShapeConcreteRectOnTrapezoidSheet, double>(builder, (Expression<Func<ShapeConcreteRectOnTrapezoidSheet, double>>)((ShapeConcreteRectOnTrapezoidSheet x) => x.SheetWidthBTot), string.Empty).WithGroup(SharedCssModelResource.GeometryGroup),
-				Properties.Resources.TrapezoidSheetWidthMinorTot),
-			Properties.Resources.TrapezoidSheetWidthMinorTot),
+				PGBuilderProperties.AddProperty<ShapeConcreteRectOnTrapezoidSheet, double>(builder, member, string.Empty).WithGroup(SharedCssModelResource.GeometryGroup),
+				label),
+			label),
 		PGUnitType.CssDimensions));
 	}
 }
